On a screen whose role allows only some of add, edit and delete, the toolbar separator stays where it was, as though the hidden buttons still took up room. When all rights are missing it always moves back four places, even if the screen lacks one of those buttons, and it moves four more each time the same screen's role is looked up again. The separator should move back exactly one place for each button the screen has and the role hides, however often the role is applied. Which buttons are shown must not change.

The completion handler in IsAllowUserRole does two jobs once the role arrives. It sets the visibility of Add, Edit, Delete and Save, and it works out a new index for the separator so that the toolbar closes up behind the buttons that have gone. The first job is sound. For a role that allows nothing, the second is right in only one situation: a screen that has all four buttons and a separator that no earlier reply has moved.

The arithmetic lives in removeBtnCnt. It starts as the separator's current index, and the branch for a role with no rights takes one off after each of its four SetVisible calls. The other branch hides buttons according to their own flags but never touches the count, so the separator's index is written back unchanged. The two branches therefore disagree about what hiding a button means for the layout.

Take a toolbar with all four buttons, a separator at index 6, and a role that allows add only. Under the present lines Edit and Delete are hidden and the separator is written back at 6, two places further along than the remaining buttons need. With the new lines the count of hidden buttons is 2 and the separator goes to 4. A role that allows all three gives a count of 0 and keeps it at 6, as now.

The second fault is that the starting point is whatever index the separator has at that moment, including one this same code wrote earlier. With no rights at all, the first reply moves it from 6 to 2. A second reply for the same control reads 2 and writes -2. I know that JournalVoucher passes a screen object and an id to GenerateForm, and a screen object held that way may well be handed over more than once, so I do not want the result to depend on how often that happens.

The third fault is that the four steps are unconditional. The code already allows for a toolbar with no separator by testing GetButton against null, so a toolbar without, say, Delete is probably just as possible. With the separator at 5 and no rights, the present lines write 1 although only three buttons disappeared. Counting only the buttons that exist gives 2.

The smallest repair would be to subtract inside the partial-rights branch as well. That fixes the first reply and makes the second fault worse: an add-only role is stable today at 6 on every call, but would then go 6, 4, 2. So counting in both branches only works if the separator's own position is remembered separately from where the last reply put it.

I considered keeping the number of places moved so far and adding it back before each calculation. That goes wrong if the toolbar is laid out afresh between two replies, because the correction would then be added to an index that no longer needs it. Remembering the starting index itself survives that case as long as the fresh layout puts the separator in the same place. A toolbar whose full layout really changes during its life would keep the older starting index, and whether any screen does that still has to be checked.

For storage I use a ConditionalWeakTable keyed by the CRUD control. An ordinary dictionary on the view model would hold every toolbar it had ever seen, and the view model is created by the main window, so it probably lives as long as the application does. The weak table lets a closed screen go. Its values must be reference types, so the index is stored boxed as an object and cast back to Int32 when used, which is less trouble than a class that wraps a single number.

Once both branches count in the same way there is little reason to keep them apart. The only real difference left is Save, which is hidden when the role allows none of the three and is otherwise left alone. I express that as one condition, hideSave, and let Add, Edit and Delete follow their flags in every case. When all three flags are false this hides the same buttons in the same order as before, so the visible set is identical for every combination of flags.

The work moves into its own method, ApplyUserRole, because the handler is already nested several levels deep and the layout rule is easier to read away from the service call. The early return for a CRUD style of None stays in front of it, so those toolbars are neither changed nor remembered. The branch-view-only step also stays where it is and still clears the three rights before the method runs. Its comment speaks of a branch below, which will no longer exist, so that wording has to change.

Ordering matters in one respect. The present code reads the separator's index before it hides anything, and I keep that, because hiding a button might itself affect the indexes. The count of hidden buttons is likewise taken before the SetVisible calls. It relies on GetButton still returning a button that an earlier reply has hidden. I expect that, since hiding goes through a visibility setter, but it should be confirmed in the control before this is relied on.

One case I leave as it is. If a screen is first processed with no rights and later with some, Save stays hidden, because the partial case has never touched it. Bringing it back would mean knowing whether the screen itself wanted it shown, which nothing here records. The separator does return towards its own position in that situation, whereas today it would stay at the index the first reply gave it.

Outside the branch-view-only step, the flags are only ever compared with false or passed straight to SetVisible, exactly as they are now, so I do not have to assume anything more about their type. Nothing changes for the callers of IsAllowUserRole: its signature, the service call and its arguments, and the handling of a failed reply remain the same. The one thing a user can notice is where the separator stands.

Tests should pin down the index with a separator starting at 6 and all four buttons present: 6 for full rights, 4 for add only, 2 for none. Each case should then be applied a second time to the same toolbar and give the same number. A toolbar without Delete, starting at 5 with no rights, should end at 2, and a toolbar with no separator should still have its buttons set without any error. A last case should confirm that Save is untouched whenever at least one right is granted.

@@ -4,9 +4,11 @@
  * assigns command properties from _menuCommand.GetCommand, with the screen class as the type
  * argument; a Model.WindowType argument lets one screen class back several menu entries.
  * IsAllowUserRole calls the authentication service asynchronously and changes the buttons only
- * when the reply arrives. CloseApplication and ExitApplication act on the shared _main window.
+ * when the reply arrives; ApplyUserRole then places the toolbar separator to suit the buttons left.
+ * CloseApplication and ExitApplication act on the shared _main window.
  */
 using System;
+using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -16,6 +18,12 @@
     #region MenuViewModel
     public partial class MenuViewModel
     {
+        #region Toolbar separator
+        // The separator index each CRUD control had before any role was applied to it, boxed because
+        // the table takes reference types only. The weak keys let the controls of closed screens go.
+        readonly ConditionalWeakTable<object, object> _separatorHomes = new ConditionalWeakTable<object, object>();
+        #endregion
+
         #region Public Methods
         /// <summary>
         /// Assigns one command per add-on utility menu entry; each call only builds a command
@@ -226,7 +234,7 @@
         /// Asks the authentication service for the current user's role on the given screen, then
         /// shows or hides the Add, Edit, Delete and Save buttons of its CRUD control. The method
         /// returns before the reply arrives, and all button changes happen in the completion
-        /// handler.
+        /// handler, which leaves them and the separator's position to ApplyUserRole.
         /// </summary>
         void IsAllowUserRole(AppControls.BaseControl ctrl)
         {
@@ -278,8 +286,8 @@
                                 if (baseCtrl.CurrCRUDControl.CurrCRUDStyle == AppControls.CRUDStyle.None)
                                     return;
 
-                                // A branch-view-only company clears all three rights, which always
-                                // sends the code into the branch below that hides every button.
+                                // A branch-view-only company clears all three rights, so
+                                // ApplyUserRole always hides every button, Save included.
                                 if (Company.Current.ISBRANCHVIEWONLY == true)
                                 {
                                     userRoleObj.ALLOWADD
@@ -288,49 +296,7 @@
                                                  = false;
                                 }
 
-                                // removeBtnCnt starts at the separator button's index, or at 0 if
-                                // there is no separator.
-                                Int32 removeBtnCnt = 0;
-                                if (baseCtrl.CurrCRUDControl.GetButton(AppControls.ButtonType.Separator) != null)
-                                    removeBtnCnt = baseCtrl.CurrCRUDControl.GetButton(AppControls.ButtonType.Separator).Index;
-
-                                // Only when the role allows none of add, edit or delete are all
-                                // four buttons hidden, Save included, and the count is lowered
-                                // once for each. For example, a separator at index 6 ends at 2.
-                                if (userRoleObj.ALLOWADD == false &&
-                                     userRoleObj.ALLOWEDIT == false &&
-                                      userRoleObj.ALLOWDELETE == false)
-                                {
-                                    baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Add, userRoleObj.ALLOWADD);
-                                    removeBtnCnt = removeBtnCnt - 1;
-
-                                    baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Edit, userRoleObj.ALLOWEDIT);
-                                    removeBtnCnt = removeBtnCnt - 1;
-
-                                    baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Delete, userRoleObj.ALLOWDELETE);
-                                    removeBtnCnt = removeBtnCnt - 1;
-
-                                    baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Save, false);
-                                    removeBtnCnt = removeBtnCnt - 1;
-                                }
-                                else
-                                {
-                                    // With at least one right granted, each button's visibility
-                                    // follows its own flag. Save is not touched and removeBtnCnt
-                                    // keeps the separator's current index.
-                                    baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Add, userRoleObj.ALLOWADD);
-                                    baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Edit, userRoleObj.ALLOWEDIT);
-                                    baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Delete, userRoleObj.ALLOWDELETE);
-                                }
-
-                                // Writes the adjusted count back as the separator's index and then
-                                // calls Goto on the separator. In the partial-rights branch the
-                                // index it writes is the same value it read.
-                                if (baseCtrl.CurrCRUDControl.GetButton(AppControls.ButtonType.Separator) != null)
-                                {
-                                    baseCtrl.CurrCRUDControl.GetButton(AppControls.ButtonType.Separator).Index = removeBtnCnt;
-                                    baseCtrl.CurrCRUDControl.Goto(AppControls.ButtonType.Separator);
-                                }
+                                ApplyUserRole(baseCtrl, userRoleObj);
                             }
                         }
                     };
@@ -348,6 +314,54 @@
 
         }
         #endregion
+
+        #region ApplyUserRole
+        /// <summary>
+        /// Sets the CRUD buttons from the role, then places the separator one position before its
+        /// own for each button the screen has and the role hides. For example, a separator at
+        /// index 6 goes to 4 when two buttons are hidden, however often the role is applied.
+        /// </summary>
+        void ApplyUserRole(AppControls.BaseControl baseCtrl, Model.Authentication.UserRoleSC userRoleObj)
+        {
+            // Only the first reply for a CRUD control reads the separator's own index; later ones
+            // would read the index written below.
+            var separator = baseCtrl.CurrCRUDControl.GetButton(AppControls.ButtonType.Separator);
+            object homeIndex = null;
+            if (separator != null && !_separatorHomes.TryGetValue(baseCtrl.CurrCRUDControl, out homeIndex))
+            {
+                homeIndex = (Int32)separator.Index;
+                _separatorHomes.Add(baseCtrl.CurrCRUDControl, homeIndex);
+            }
+
+            // Save is hidden only when the role allows none of the three; otherwise it is not touched.
+            bool hideSave = userRoleObj.ALLOWADD == false &&
+                             userRoleObj.ALLOWEDIT == false &&
+                              userRoleObj.ALLOWDELETE == false;
+
+            Int32 hiddenBtnCnt = CountHidden(baseCtrl, AppControls.ButtonType.Add, userRoleObj.ALLOWADD == false)
+                               + CountHidden(baseCtrl, AppControls.ButtonType.Edit, userRoleObj.ALLOWEDIT == false)
+                               + CountHidden(baseCtrl, AppControls.ButtonType.Delete, userRoleObj.ALLOWDELETE == false)
+                               + CountHidden(baseCtrl, AppControls.ButtonType.Save, hideSave);
+
+            baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Add, userRoleObj.ALLOWADD);
+            baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Edit, userRoleObj.ALLOWEDIT);
+            baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Delete, userRoleObj.ALLOWDELETE);
+            if (hideSave)
+                baseCtrl.CurrCRUDControl.SetVisible(AppControls.ButtonType.Save, false);
+
+            if (separator != null)
+            {
+                separator.Index = (Int32)homeIndex - hiddenBtnCnt;
+                baseCtrl.CurrCRUDControl.Goto(AppControls.ButtonType.Separator);
+            }
+        }
+
+        // Gives 1 for a hidden button that the screen's CRUD control has, otherwise 0.
+        Int32 CountHidden(AppControls.BaseControl baseCtrl, AppControls.ButtonType buttonType, bool isHidden)
+        {
+            return isHidden && baseCtrl.CurrCRUDControl.GetButton(buttonType) != null ? 1 : 0;
+        }
+        #endregion
     }
     #endregion
 
